A cashier who types an amount in a payment row and presses Enter has not entered it yet: the row keeps the old amount until the focus leaves the box. A form that reacts to Enter through MethodShortcutKeyPressed therefore works with a stale MethodAmount.

Add an opt-in setting on the row, CommitOnEnter, off by default. When it is on, Enter in the amount box should take the typed amount over and raise MethodAmountChanged before the key reaches the form, then leave the box's text selected for retyping. The key must still be forwarded, and rows without the setting must behave as today.

Today typed text has a single way into MethodAmount, the LostFocus handler of the amount box. The binding on the box is OneWay with N2 formatting, so typing alone never reaches the property. Key presses take a separate path: PreviewKeyDown on the row invokes MethodShortcutKeyPressed straight away and does nothing else. The two paths know nothing of each other, and that is the cause of the gap.

The consequence shows when a form treats Enter as "this amount is done". Pressing Enter does not itself move the focus out of the box, so LostFocus has not run when the handler is called. Say the stored amount is 0, the culture is English and the cashier types 1234.5 and presses Enter. Under the present lines the handler receives the key while MethodAmount is still 0, and MethodAmountChanged has not been raised. Only when the focus moves on does the row store 1234.5 and raise the event.

A form could work around this by moving the focus away before it reads the amount, but then each form carries knowledge of how the row happens to store its text, and the cursor jumps as a side effect. Switching the binding to TwoWay with an update on every keystroke is the other candidate. I reject it because half-typed amounts would reach the property, the N2 format would interfere with typing, and the rule that MethodAmountChanged stands for a finished user change would be lost. Storing on Enter inside the row keeps that rule intact.

I make it an opt-in boolean, CommitOnEnter, which is false unless a form sets it. Some forms probably already attach a meaning to Enter, and an extra MethodAmountChanged ahead of that could upset their totals. With the setting off, the new key condition fails at its first test and the handler goes directly to forwarding the key, as it does now. A plain auto-property is enough, since nothing on screen is bound to it and it is read afresh at each key press.

Both triggers have to apply the same rules, so I move the parse, compare, store and raise sequence out of the LostFocus lambda into one private method, StoreTypedAmount, and call it from both. The conditions stay exactly as they are: NumberStyles.Number, the current culture, and a value different from the stored one. Leaving the box therefore behaves as before, and the Enter path cannot drift away from it later.

Order matters on the Enter path. The amount is stored first, MethodAmountChanged follows, and only then is MethodShortcutKeyPressed invoked. In the example above, with the setting on, the key handler now reads 1234.5. The box is rewritten as 1,234.50, and when the focus leaves later that text parses to 1234.50, which equals the stored amount, so no second change is raised. I leave e.Handled alone: whether the key goes further down to the box remains the form's decision.

The preview event covers the whole row, so the key alone is not enough of a test. Enter on the CashGuard button or in the reference box must not touch the amount. I compare e.OriginalSource with the amount box, which limits the new behaviour to the box in which the amount was typed. Other keys fall through to the forwarding call unchanged.

Storing a new amount makes the binding replace the text, which would leave the caret in an awkward spot in front of the formatted number. I select the whole text after the Enter handling, so the next digits start a new amount. The selection also happens when the text does not parse. With 12a in the box, Enter stores nothing, MethodAmount keeps its previous value, MethodAmountChanged stays silent, and the bad text is selected ready to be overwritten. The key is still forwarded, so a form sees the old amount in that case, and I say so in the property's documentation.

One existing quirk becomes easier to meet. Typing 12.345 stores 12.345, but N2 shows 12.35, and the next time that text is parsed it counts as a different amount. Today that takes a second visit to the box; with the setting on, Enter followed by leaving the box is enough, and MethodAmountChanged is raised twice. Rounding the typed value would prevent it but would also change what rows store today, so I keep it out of this work.

Two comments stop being accurate and need attention: the file header, which names LostFocus as the only moment of parsing, and the note above the binding that points to the handler. A test should pin down four things: with the setting on, the amount is already updated inside MethodShortcutKeyPressed; MethodAmountChanged is raised once for 1234.5 even after the focus leaves; Enter raised from the reference box stores nothing; and with the setting off, Enter in the amount box leaves MethodAmount alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one horizontal payment row whose elements are all bound to the control's own properties,
  * each of which raises PropertyChanged through Set. The amount box is bound one way only. Its text
- * is parsed on LostFocus and written to MethodAmount only when it parses in the current culture
+ * is parsed on LostFocus, and also on Enter when CommitOnEnter is set (before the key is
+ * forwarded), and is written to MethodAmount only when it parses in the current culture
  * and differs from the stored amount, and only then is MethodAmountChanged raised, so setting
  * MethodAmount from code never raises that event. Focus entering the amount, key presses anywhere
  * in the row (seen in the preview phase) and the CashGuard click are forwarded as events for the
@@ -52,27 +53,14 @@
             row.Children.Add(Bind(new TextBlock { Width = 40, FontSize = size }, TextBlock.TextProperty, nameof(MethodShortcutKey)));
             _amount = new TextBox { Width = 120, FontSize = size, TextAlignment = TextAlignment.Right };
             // OneWay with N2 formatting, e.g. 1234.5 shows as 1,234.50 in an English culture;
-            // typed text reaches MethodAmount only through the LostFocus handler below.
+            // typed text reaches MethodAmount only through StoreTypedAmount.
             _amount.SetBinding(TextBox.TextProperty, new Binding(nameof(MethodAmount)) { Mode = BindingMode.OneWay, StringFormat = "N2" });
             _amount.SetBinding(IsEnabledProperty, new Binding(nameof(IsTextEditEnabled)));
             // NotConverter inverts ValueEnabled, so false makes the box read-only while it stays
             // focusable; IsTextEditEnabled false disables the box entirely.
             _amount.SetBinding(TextBox.IsReadOnlyProperty, new Binding(nameof(ValueEnabled)) { Converter = new NotConverter() });
             _amount.GotFocus += (s, e) => MethodGotFocus?.Invoke(this, EventArgs.Empty);
-            _amount.LostFocus += (s, e) =>
-            {
-                // Text that fails to parse, such as an empty box or letters, is ignored and stays
-                // on screen until MethodAmount is next set. NumberStyles.Number accepts group
-                // separators, so the formatted 1,234.50 parses back to 1234.50, and an unchanged
-                // value raises nothing.
-                if (decimal.TryParse(_amount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var typed) && typed != _methodAmount)
-                {
-                    MethodAmount = typed;
-                    // Raised after the new amount is stored, so handlers read the updated
-                    // MethodAmount.
-                    MethodAmountChanged?.Invoke(this, EventArgs.Empty);
-                }
-            };
+            _amount.LostFocus += (s, e) => StoreTypedAmount();
             row.Children.Add(_amount);
             row.Children.Add(Bind(new TextBox { Width = 140, FontSize = size, Margin = new Thickness(4, 0, 0, 0) }, TextBox.TextProperty, nameof(Reference), BindingMode.TwoWay));
             var manual = Bind(new CheckBox { Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center }, ContentProperty, nameof(MtChkTitle));
@@ -89,8 +77,38 @@
             // PreviewKeyDown tunnels from the row down to its children, so keys pressed in any box
             // or button reach MethodShortcutKeyPressed first; a handler that sets e.Handled keeps
             // the key from the focused element.
-            PreviewKeyDown += (s, e) => MethodShortcutKeyPressed?.Invoke(this, e);
+            PreviewKeyDown += (s, e) =>
+            {
+                // Stored before the key is forwarded, so a handler acting on Enter reads the
+                // updated MethodAmount. Enter in the other boxes or buttons leaves it alone.
+                if (CommitOnEnter && e.Key == Key.Enter && e.OriginalSource == _amount)
+                {
+                    StoreTypedAmount();
+                    // Storing reformats the text; selected, it is replaced by the next digits.
+                    _amount.SelectAll();
+                }
+                MethodShortcutKeyPressed?.Invoke(this, e);
+            };
             Content = row;
+        }
+
+        /// <summary>
+        /// Takes the text of the amount box over into MethodAmount and raises MethodAmountChanged,
+        /// provided the text is a number that differs from the stored amount.
+        /// </summary>
+        private void StoreTypedAmount()
+        {
+            // Text that fails to parse, such as an empty box or letters, is ignored and stays
+            // on screen until MethodAmount is next set. NumberStyles.Number accepts group
+            // separators, so the formatted 1,234.50 parses back to 1234.50, and an unchanged
+            // value raises nothing.
+            if (decimal.TryParse(_amount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var typed) && typed != _methodAmount)
+            {
+                MethodAmount = typed;
+                // Raised after the new amount is stored, so handlers read the updated
+                // MethodAmount.
+                MethodAmountChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public string MethodName { get; set; }
@@ -111,6 +129,13 @@
 
         /// <summary>The amount in the method's own currency (the row shows foreign amounts in their currency).</summary>
         public decimal MethodAmountF => _methodAmount;
+
+        /// <summary>
+        /// When true, Enter in the amount box stores the typed amount, as leaving the box does, before
+        /// MethodShortcutKeyPressed is raised for the key. Text that is not a number is not stored, and
+        /// the key is forwarded all the same. False by default: only leaving the box stores the amount.
+        /// </summary>
+        public bool CommitOnEnter { get; set; }
 
         public decimal ExchangeValue { get => _exchangeValue; set => Set(ref _exchangeValue, value); }
         public string MethodDisplayName { get => _methodDisplayName; set => Set(ref _methodDisplayName, value); }
